The type scan hands back the wrong set of types in three cases. With PublicOnly on, a public class nested in a public class is left out. Adding an open generic type to the derived-from skip list skips only that type, while classes and structs built on it still come through. Closures, iterators and anonymous types that the compiler emits are scanned as if someone had written them. This makes the untested results noisy and incomplete. PublicOnly should keep nested public types, the skip list should honour open generics, and compiler-emitted types should never be reported.

The scan is only useful if the types it returns are ones a developer wrote and meant to include. Everything depends on the loop in GetTypes, which drops what does not belong before the attributes are considered. I find three places where that decision disagrees with what a reader of the comments would expect, and all three end in the same symptom: the set of types under review is wrong.

The first is the PublicOnly test, which reads `publicOnly && !currType.IsPublic`. Reflection gives IsPublic a narrow meaning: it is true only for a top-level public type. A nested type declared public answers false there and true to IsNestedPublic instead. So the condition treats every nested type as non-public, whatever its declared access, and the loop moves on without it.

Take a public class Outer that contains a public class Inner. With PublicOnly on, Outer has IsPublic true and stays. Inner has IsPublic false, the condition holds, and Inner disappears. Any code that references the assembly can use Inner, so leaving it out hides a class that may well lack tests. With IsVisible, Inner answers true and is kept, while Outer is kept exactly as today.

I could write `IsPublic || IsNestedPublic`, but that goes too far the other way. A public class inside an internal class has IsNestedPublic true, yet nobody outside the assembly can reach it. IsVisible checks the whole chain of enclosing types, so that class gives false and stays out, as it does now. Protected and private nested classes also stay out. The property's comment has to state this rule, since "public" alone does not settle the nested case.

The second problem is in SkipType. The comment promises that a type is skipped when it is, derives from or implements any listed type, and the test is `currSkipType.IsAssignableFrom(type)`. That holds for ordinary classes and interfaces and for constructed generics. It fails for a generic type definition, because no subclass is assignable to the open definition; a subclass derives from some constructed form of it.

Suppose the list holds `typeof(Store<>)` and the scan meets `Orders`, declared as `Orders : Store<int>`. The present test asks whether Store<> is assignable from Orders, gets false, and Orders passes that check. Only Store<> itself matches. The caller who wants a whole family of generic classes out of the report has to list every constructed form, and for a derived class that is itself generic there is no practical form to list at all.

So I keep the assignability test as the first step and add a second one for open definitions only. For a class definition I walk the BaseType chain and compare each generic base's definition with the listed one. Orders has the base Store<int>, whose definition is Store<>, so the answer becomes true. A class deriving from Orders matches one step further up, and a generic class deriving from Store<T> matches as well, because its base also reduces to Store<>.

Interfaces need their own route, since they never appear in the BaseType chain. For a listed open interface I go through GetInterfaces, which already includes the ones inherited from base classes and from other interfaces, so one flat pass is enough. Structs that implement such an interface are covered by the same pass. When the listed type is not a generic definition, the helper returns false straight after the assignability test, so entries that work today give the same answers. An entry such as Store<int> still does not catch a class built on Store<string>, which is what someone listing a closed type would want.

The third gap concerns types nobody wrote. A lambda that captures a local, an iterator method or an anonymous type makes the compiler emit a class, and Assembly.GetTypes returns it with the rest. With PublicOnly off, nothing in the loop removes it unless a prefix or a listed base happens to match. Nobody can place a mark on such a class in source, so it probably sits in the untested results permanently and cannot be resolved by writing a test.

A name prefix is not a good tool for this. A closure class nested in Outer has a full name that begins with Outer's own name, and the odd characters come only after the plus sign, so a prefix can pick it out without dropping Outer too only if it spells out Outer's name and the plus sign. Searching names for angle brackets would work in practice but relies on a naming habit. The compiler puts CompilerGeneratedAttribute on these types, and checking for that states the intent directly.

I check the attribute on the type and on each type that encloses it. The helper structs the compiler nests inside its own container for array data can lack the attribute themselves while the container carries it, so a test of the type alone would let them through. For Outer and Inner neither link in the chain has the attribute, and both stay. I ask for the attribute without inheritance, so a handwritten class is judged by what it and its enclosing types carry and not by its base class.

There is one consequence that callers can notice beyond the three fixes themselves: a class that someone has deliberately marked with CompilerGeneratedAttribute by hand also leaves every result, and so does anything nested in it. I accept that, because the attribute says precisely that the code is not to be treated as handwritten. I do not add a switch for it, since I see no use for a report that includes closures. Interfaces and enums stay excluded as before, nested or not, because their check still runs after the visibility test.

The comments need attention as well. The opening text says PublicOnly limits the scan to public types, the SkipType summary explains its match only through IsAssignableFrom, and the GetTypes summary lists the filters in order. Each would be incomplete or misleading afterwards. The summary for the Add and Remove methods should also tell a caller that an open definition covers everything built on it, and that it and a constructed type are separate entries, because removing one does not remove the other.

A test should pin each case with small fixture types. With PublicOnly on, a public nested class is present and a public class inside an internal one is absent. With an open generic class listed, a direct subclass, a second-level subclass and a generic subclass are all gone, and an unrelated class remains; an open interface needs a class and a struct that implement it. A fixture with a capturing lambda and an iterator should yield only the fixture class. Since the filter settings are static, each test has to restore PublicOnly and remove what it adds to the skip list.

@@ -3,12 +3,14 @@
  * marked as tested, which are marked as not needing tests, and which carry neither mark. Static
  * lists of name prefixes and base types, seeded in the static constructor and editable through the
  * Add and Remove methods, filter assemblies and types before the attribute checks. PublicOnly can
- * further limit the scan to public types. The filters are read at query time, so each change
- * affects every later query.
+ * further limit the scan to public types, nested ones included. Types emitted by the compiler,
+ * such as closures and iterators, are always left out. The filters are read at query time, so each
+ * change affects every later query.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Cylevo.InterMap.Managers
 {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Выбирать только публичные типы.
+        /// A nested type counts as public when it and every type that encloses it are public.
         /// </summary>
         public static bool PublicOnly
         {
@@ -99,8 +102,8 @@
 
         /// <summary>
         /// A type is skipped when its full name starts with any listed prefix or when it is,
-        /// derives from or implements any listed type. IsAssignableFrom is true for the type
-        /// itself, so adding X skips X as well as its subclasses.
+        /// derives from or implements any listed type. Adding X skips X as well as its subclasses,
+        /// and X may be an open generic type.
         /// </summary>
         static bool SkipType(Type type)
         {
@@ -112,7 +115,60 @@
 
             foreach (Type currSkipType in skipTypesDerivedFrom)
             {
-                if (currSkipType.IsAssignableFrom(type))
+                if (IsSameOrDerived(type, currSkipType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IsAssignableFrom is true for the type itself and for everything derived from it, but an
+        /// open generic type is never assignable from its subclasses: they derive from a
+        /// constructed form of it. For an open type the bases or interfaces are therefore compared
+        /// by their generic definition.
+        /// </summary>
+        static bool IsSameOrDerived(Type type, Type baseType)
+        {
+            if (baseType.IsAssignableFrom(type))
+                return true;
+
+            if (!baseType.IsGenericTypeDefinition)
+                return false;
+
+            if (baseType.IsInterface)
+            {
+                // GetInterfaces also returns the inherited interfaces, so one pass is enough.
+                foreach (Type currInterface in type.GetInterfaces())
+                {
+                    if (IsConstructedFrom(currInterface, baseType))
+                        return true;
+                }
+                return false;
+            }
+
+            for (Type currBase = type.BaseType; currBase != null; currBase = currBase.BaseType)
+            {
+                if (IsConstructedFrom(currBase, baseType))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// True for closures, iterators, anonymous types and the like. The enclosing types are
+        /// checked too, because a type nested in a generated one does not always carry the
+        /// attribute itself.
+        /// </summary>
+        static bool IsCompilerGenerated(Type type)
+        {
+            for (Type currType = type; currType != null; currType = currType.DeclaringType)
+            {
+                if (currType.IsDefined(typeof(CompilerGeneratedAttribute), false))
                     return true;
             }
             return false;
@@ -133,9 +189,9 @@
         }
 
         /// <summary>
-        /// Filters in this order: the manager and its two attribute classes, then non-public types
-        /// when PublicOnly is set, then interfaces and enums, then the skip lists. Every query
-        /// below works from this filtered set.
+        /// Filters in this order: the manager and its two attribute classes, then types emitted by
+        /// the compiler, then non-public types when PublicOnly is set, then interfaces and enums,
+        /// then the skip lists. Every query below works from this filtered set.
         /// </summary>
         static Type[] GetTypes(Assembly assembly)
         {
@@ -147,7 +203,11 @@
                     currType == typeof(TestNotRequiredAttribute))
                     continue;
 
-                if (publicOnly && !currType.IsPublic)
+                if (IsCompilerGenerated(currType))
+                    continue;
+
+                // IsPublic is false for every nested type; IsVisible checks the enclosing types.
+                if (publicOnly && !currType.IsVisible)
                     continue;
 
                 if (currType.IsInterface || currType.IsEnum)
@@ -195,7 +255,9 @@
         #region Methods
         /// <summary>
         /// Add methods ignore duplicates and Remove methods ignore absent entries, so calling
-        /// either one twice has the same effect as calling it once.
+        /// either one twice has the same effect as calling it once. In the derived-from list an
+        /// open generic type covers every type built on any constructed form of it; the open type
+        /// and a constructed one are separate entries, each added and removed on its own.
         /// </summary>
         public static void AddSkipTypeDerivedFrom(Type type)
         {
